The subject list control takes any person, but it only works when that person is a student. For anyone else, or for no person at all, building the view model fails with a null reference, and it does so where the code that created the control cannot catch it. Such a person simply has no allocated subjects, so the control should show an empty list, read nothing from the database, and give callers an empty array. A view model with no person, or one handed no rows, should likewise hold an empty list. Results for students, and the null returned before loading finishes, must stay the same.

The weakness sits in the view model constructor that takes a person. Its parameter is an IPersonName, so the signature promises that any person will do, yet the body does person as StudentProfile and then reads student.StudentRef straight away. The as operator gives null when the object is of another type or is itself null, so the very next use of student throws a NullReferenceException. The code picks the cast that tolerates a mismatch and then ignores the possibility of one.

Where this happens makes it worse than an ordinary null reference. The control builds its view model through AddDataContext, which is async void and goes through the dispatcher, as its comment explains. The control's constructor has already returned by the time the view model is built, so a try block around the constructor call cannot catch the failure. The exception surfaces on the UI thread with no owner, which probably takes the application down unless some global handler steps in.

The input is plausible too. The search dialog builds this control for a person under a "Class details" node, and the profile view model returns one for a person as well. Whether those places already filter out everyone but students still has to be checked, but the control's own signature does not ask them to, so I want it to cope by itself.

The next question is what the right answer is for a person who is not a student. I could throw an ArgumentException with a clearer message, but it would end up in the same uncatchable spot and help nobody. I could leave DataContext unset, but then SubjectList would return null for ever, and null already has a meaning there: the view model is not in place yet. A caller could no longer tell "still loading" from "nothing to load". An empty list says exactly what is true, namely that this person has no allocated subjects.

So the view model constructor hands the person to a small private method that decides which rows that person has. It does the same cast, returns an empty collection when the cast gives null, and otherwise fetches the rows by StudentRef as before. Making the check ahead of the DatabaseFactory.Model call also means that the allocation model is never requested for somebody who cannot have rows in it. For students the same calls are made with the same argument; only the cast now comes before the model lookup, and those two steps do not depend on each other.

There is a neighbouring hole with the same shape. The parameterless view model constructor has an empty body, so StudentRows has never been set and GetValue probably hands back null. The comment on SubjectList says that ToArray copies the rows, and calling ToArray on a null sequence throws an ArgumentNullException. A view model without a person is just another case of nobody to list subjects for, so that constructor starts with an empty collection. The constructor with a person chains to it and then replaces the collection, which is harmless because nothing can be bound to the object yet.

The StudentRows setter is public, so the same null could still be assigned later. I turn a null value into an empty collection there. That keeps one simple rule for the whole class, that StudentRows is always a collection, and it saves SubjectList from having to test for a missing list. Any other value is stored exactly as it is passed, so code holding a reference to its own collection still shares it with the view model.

Take a person object that implements IPersonName but is not a StudentProfile. Under the present lines student is null, student.StudentRef throws, and no view model ever becomes the DataContext. Under the new lines the cast still gives null, the method returns a collection with a Count of 0, the view model is assigned, and SubjectList then yields an array of length 0. Passing null as the person follows the same path, because null as StudentProfile is also null.

Take now a StudentProfile whose StudentRef selects three allocation rows. Today StudentRows is built from those three items, and it is afterwards as well, in the order in which GetstudentRefItems supplies them. A student with no allocations already gets an empty collection if that method returns an empty sequence, so the person who is not a student ends up looking just like this existing, harmless case.

Timing does not change. SubjectList still returns null while the view model has not been assigned, and the search dialog, which reads it through a null-conditional access, sees the same null in that window. I leave the dispatching alone, because moving the database load off the UI thread is a separate matter with its own risks. I also do not catch exceptions from the database call: a failed load is not the same as having no subjects, and showing an empty list for it would mislead the user.

The comments need to keep up. The header should say what happens for somebody who is not a student, the control's constructor should state that it accepts any person, and the SubjectList summary should distinguish the empty array from null. The AddDataContext summary is the natural place to record why the view model must not throw over the type of person, since the async void signature is the reason it matters.

A test should construct the view model directly, which avoids the dispatcher. It should pin down that a person of another type, a null person and the parameterless constructor each leave StudentRows non-null and empty, and that assigning null to StudentRows gives an empty collection. With a database model available, it should also check that a student's rows match what GetstudentRefItems returns for that StudentRef. For the control itself, the useful check is that SubjectList moves from null to an empty array once the dispatcher has run for a person who is not a student.

@@ -3,7 +3,8 @@
  * on the UI thread through the dispatcher, and that view model loads the allocation rows from the
  * AllocatePersonClasses database model into an observable collection for binding. Outside code
  * reads the rows back through SubjectList, which only returns data once the view model has been
- * set as the DataContext.
+ * set as the DataContext. Only students are allocated to subjects, so for any other person the
+ * collection stays empty and the database is not read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts any person. Only a StudentProfile has allocation rows to show; for anyone else,
+        /// and for null, the control shows an empty list.
+        /// </summary>
         public StudentSubjectListCtrl(IPersonName person)
             : this()
         {
@@ -38,7 +43,9 @@
         /// Task.Run moves to a worker thread, but the view model is still created inside
         /// Dispatcher.Invoke, so its database load and the DataContext assignment both run on the
         /// UI thread. Because the method is async void, the constructor returns before DataContext
-        /// is set.
+        /// is set. For the same reason the code that creates the control cannot catch an exception
+        /// thrown while the view model is built, so the view model has to cope with a person who is
+        /// not a student.
         /// </summary>
         private async void AddDataContext(IPersonName person)
         {
@@ -57,7 +64,8 @@
         /// Returns null while DataContext is not yet a StudentSubjectListCtrlViewModel, for example
         /// when read right after the constructor, before the dispatched assignment has run.
         /// Otherwise ToArray copies the current rows, so later changes to the collection do not
-        /// affect the returned array.
+        /// affect the returned array. The array is empty, not null, once the view model is set for
+        /// a person who is not a student.
         /// </summary>
         public AllocatedStudent[] SubjectList
         {
@@ -75,29 +83,33 @@
 
     public class StudentSubjectListCtrlViewModel : ViewModel
     {
+        /// <summary>
+        /// Without a person there are no subjects to list, so the rows start out empty.
+        /// </summary>
         public StudentSubjectListCtrlViewModel()
             : base()
         {
-
+            StudentRows = new ObservableCollection<AllocatedStudent>();
         }
 
         /// <summary>
-        /// The person is cast to StudentProfile, and its StudentRef selects the allocation rows.
+        /// Shows the allocation rows of the person, or no rows if the person is not a student.
         /// </summary>
         public StudentSubjectListCtrlViewModel(IPersonName person)
             : this()
         {
-            var allocatePerson = DatabaseInterface.DatabaseFactory.Model<AllocatePersonClasses>();
-
-            var student = person as StudentProfile;
-
-            StudentRows = new ObservableCollection<AllocatedStudent>(allocatePerson.GetstudentRefItems(student.StudentRef));
+            StudentRows = LoadStudentRows(person);
 
         }
         public ObservableCollection<AllocatedStudent> StudentRows
         {
             get { return GetValue<ObservableCollection<AllocatedStudent>>("StudentRows"); }
-            set { SetValue<ObservableCollection<AllocatedStudent>>("StudentRows", value); }
+            // A missing list is stored as an empty one, so the rows can always be copied.
+            set
+            {
+                SetValue<ObservableCollection<AllocatedStudent>>("StudentRows",
+                    value ?? new ObservableCollection<AllocatedStudent>());
+            }
         }
 
         public object StudentItem
@@ -105,5 +117,22 @@
             get { return GetValue<object>("StudentItem"); }
             set { SetValue<object>("StudentItem", value); }
         }
+
+        /// <summary>
+        /// The person is cast to StudentProfile, and its StudentRef selects the allocation rows.
+        /// When the cast gives null there is no StudentRef to look up, so the result is empty and
+        /// the database model is not requested.
+        /// </summary>
+        private static ObservableCollection<AllocatedStudent> LoadStudentRows(IPersonName person)
+        {
+            var student = person as StudentProfile;
+
+            if (student == null)
+                return new ObservableCollection<AllocatedStudent>();
+
+            var allocatePerson = DatabaseInterface.DatabaseFactory.Model<AllocatePersonClasses>();
+
+            return new ObservableCollection<AllocatedStudent>(allocatePerson.GetstudentRefItems(student.StudentRef));
+        }
     }
 }
